When several marked tasks are cut or deleted in the Gantt, some of them can fail: a task may not load, its deletion may be refused by validation, or saving may fail. Today the form says nothing in any of these cases, so the user confirms, the action finishes, and nobody knows that part of the selection was left behind. Once the action is over, the user should get a single message naming the tasks that were not cut or deleted, each with a reason. Long lists should stay readable, and a fully successful action should show nothing new.

The deletion loop handles each marked node in three stages that can each say no. Factory has to load the task, Valider has to accept the deletion once Supprimer is called, and Enregistrer has to save it. The comment above Supprimer states the rule: only when Valider and then Enregistrer both succeed are the deletion and its history element registered. That rule is sound, but it only describes the good path.

The need comes from the missing other half. None of those three conditions has an else branch, so a refusal simply falls through to the code that follows. The user has already answered a confirmation about the selected tasks, and a silent end naturally reads as complete success. The refusal is known at the exact point where it happens and is then forgotten.

Take three marked tasks, 101, 102 and 103, where 102 is refused by Valider with the message "Tâche verrouillée". Under the present lines 101 and 103 go, 102 does not, and no text tells the user about it. Under the new lines the same run ends with a box that says "Une tâche n'a pas été supprimée :" and then, after a blank line, "102 : Tâche verrouillée".

I prefer one message at the end to a box at each refusal. A box inside the loop would stop the batch every time, and a selection with eight refusals would ask for eight clicks while the form is frozen. A list filled during the loop and shown once gives the same information, lets the batch run through, and leaves the user with one text to read or copy down.

The list is declared just before the try, not inside it, and the message is shown after the final unfreeze. Both choices serve the same case. If something later throws, the catch shows its own error and execution carries on below it, so the refusals noted up to that point still reach the user. Showing the box after the unfreeze also means it opens over a live form whenever this call did the freezing.

An exception halfway through the loop does limit what the message can claim. The nodes after the failing one are never visited, so they cannot be in the list. For that reason the text gives the number of tasks noted and no ratio against the size of the selection, which would look exact and be wrong in that case. The exception's own box comes first and tells the user that the run was interrupted.

The identifier comes from the node's first data field, the same value that is passed to Factory. I read it before the load, because a task that cannot be loaded has no record to ask, and because after Supprimer I would rather not depend on the state of the record. One string read at the top of the iteration serves all three refusal points.

For the reason I use Dernier_Message on the task when Valider or Enregistrer says no. It probably carries a useful sentence after a refused validation, but I am less sure that a failed save always sets it. So each refusal point also supplies a short default, "validation refusée" or "enregistrement impossible", which is used when the message is blank. A task that Factory cannot load has nothing to consult, since the object may not belong to that node, so it passes null and always shows "tâche non chargée".

Length matters, because a message box does not scroll. A large selection refused for one common cause could give a box taller than the screen, with its button out of reach. I show at most ten tasks and then a closing line with the remainder. With twelve refusals the heading is "12 tâches n'ont pas été supprimées :", ten lines follow, and the last one reads "… et 2 autre(s) tâche(s)". With exactly ten, all ten are shown and there is no closing line.

The parameter p_Couper already selects the words of the confirmation, so the final message follows it and says "coupée" or "supprimée" accordingly, under the same title as the confirmation. This makes the method's summary slightly untrue, since it says that p_Couper only changes the wording of the confirmation. I mend that sentence and have the summary mention the closing message as well.

What happens to the data stays as it is. The recalculation of the following task still comes after the deletion attempt whatever its outcome, and a refused task is still neither registered as deleted nor added to the history. Supprimer has already been called on a task that is then refused, and whether its in-memory record ought to be restored is a separate question that still has to be checked. I do not want to slip a change of state into a change that is about telling the user.

The new sentences are plain French strings. Giving them translation keys would need matching entries in the language resources, which this file cannot supply, and picking key numbers blindly could collide with existing ones. They are all in two small private methods and three short default reasons, so moving them to translated texts later is easy.

For the rest of the program the method keeps its name, its parameter and its return type. Callers launch it from popup menus and from event handlers, and nothing in those calls has to change. The only thing they would notice is one more modal box, and only when at least one task is refused, because the display is guarded by the count of the list.

A test should pin down the three refusal points separately: a task that does not load, one refused by Valider, and one whose Enregistrer returns false, each giving exactly one line with the right identifier. It should also cover a blank Dernier_Message falling back on the default, the boundary between ten and eleven refusals, the singular and plural headings for both cut and delete, and a fully successful run with no extra box. A last case should throw after one refusal has been noted and check that the error box comes first, followed by the message naming that task.

@@ -245,11 +245,12 @@
         }
 
         /// <summary>
-        /// p_Couper only changes the wording of the confirmation (cut versus delete); the deletion
+        /// p_Couper only changes the wording of the messages (cut versus delete); the deletion
         /// itself is the same. The method first looks for links that cross the selection boundary,
         /// picks a warning or a plain confirmation, and stops on No. It then deletes each task,
         /// updates its successor, predecessors and following tasks, runs the planning automaton,
-        /// and refreshes the views.
+        /// and refreshes the views. Marked tasks that could not be loaded, validated or saved are
+        /// named with their reason in a single message at the very end.
         /// </summary>
         public void Action_Nodes_Supprimer(System.Boolean p_Couper)
         {
@@ -399,6 +400,9 @@
                 Formulaire_Geler_Application(true);
                 v_blnFormulaire_Geler_update = true;
             }
+            // One line per marked task whose deletion did not go through. Declared outside the try,
+            // so that the lines noted before an exception are still shown at the end.
+            System.Collections.Generic.List<string> v_non_supprimees = new System.Collections.Generic.List<string>();
             // Covers the history group, all deletions and the refresh. Any exception shows its
             // message, and the method then still reaches the unfreeze at the end.
             try
@@ -423,6 +427,9 @@
                     // A new history element per node; it is used only when the task is loaded and
                     // saved.
                     claAppHistorique v_historique = new claAppHistorique();
+                    // Read before the load and the deletion, so that a task refused at any stage can
+                    // be named in the final message.
+                    string v_id_noeud = Conversions.ToString(v_nd.get_DataField((short)0));
                     // uniquement si data est charger. (par de cache).
                     if (claAppGestionTache.Factory(ref _oPlanning, Conversions.ToLong(v_nd.get_DataField((short)0)), ref v_app_tch, true))
                     {
@@ -454,7 +461,9 @@
                         }
 
                         // Supprimer alone does not commit. Only when Valider and then Enregistrer
-                        // both succeed are the deletion and its history element registered.
+                        // both succeed are the deletion and its history element registered. When
+                        // either refuses, the task is noted for the final message and the loop goes
+                        // on.
                         v_app_tch.Supprimer();
                         int v_code_erreur = -1;
                         if (v_app_tch.Valider(ref v_code_erreur))
@@ -474,6 +483,16 @@
                                     v_historique = null;
                                 }
                             }
+                            else
+                            {
+                                // Enregistrer failed: the deletion is not saved.
+                                Noter_Tache_Non_Supprimee(v_non_supprimees, v_id_noeud, v_app_tch.Dernier_Message, "enregistrement impossible");
+                            }
+                        }
+                        else
+                        {
+                            // Valider refused the deletion.
+                            Noter_Tache_Non_Supprimee(v_non_supprimees, v_id_noeud, v_app_tch.Dernier_Message, "validation refusée");
                         }
 
                         // si tâche planifiée, et une tâche suivante existe
@@ -517,6 +536,12 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // Factory could not load the task, so v_app_tch may not belong to this node
+                        // and is not asked for a reason.
+                        Noter_Tache_Non_Supprimee(v_non_supprimees, v_id_noeud, null, "tâche non chargée");
+                    }
                     // ----------------------------------------
                     // Mantis #6260
                     // Mise à jour pour les tâches précédentes
@@ -637,6 +662,52 @@
             // freezing.
             if (v_blnFormulaire_Geler_update)
                 Formulaire_Geler_Application(false);
+
+            // Shown last, under the title of the confirmation, and only when a task was left behind.
+            if (v_non_supprimees.Count > 0)
+                Afficher_Taches_Non_Supprimees(v_non_supprimees, p_Couper, v_titre);
+        }
+
+        /// <summary>
+        /// Notes one marked task whose deletion did not go through. p_motif is the reason given by
+        /// the task itself; when it is blank, p_motif_defaut is used instead.
+        /// </summary>
+        private static void Noter_Tache_Non_Supprimee(System.Collections.Generic.List<string> p_non_supprimees, string p_id_tache, string p_motif, string p_motif_defaut)
+        {
+            string v_motif = string.IsNullOrWhiteSpace(p_motif) ? p_motif_defaut : p_motif.Trim();
+            p_non_supprimees.Add(p_id_tache + " : " + v_motif);
+        }
+
+        /// <summary>
+        /// Shows in one message the tasks noted by Noter_Tache_Non_Supprimee. p_Couper chooses the
+        /// wording (cut versus delete), as it does for the confirmation.
+        /// </summary>
+        private void Afficher_Taches_Non_Supprimees(System.Collections.Generic.List<string> p_non_supprimees, bool p_Couper, string p_titre)
+        {
+            // A message box does not scroll, so only the first tasks are named and the others are
+            // counted.
+            const int v_nb_lignes_max = 10;
+            int v_nb_affichees = System.Math.Min(p_non_supprimees.Count, v_nb_lignes_max);
+            string v_message;
+            if (p_non_supprimees.Count == 1)
+            {
+                v_message = p_Couper ? "Une tâche n'a pas été coupée :" : "Une tâche n'a pas été supprimée :";
+            }
+            else
+            {
+                v_message = Conversions.ToString(p_non_supprimees.Count) + (p_Couper ? " tâches n'ont pas été coupées :" : " tâches n'ont pas été supprimées :");
+            }
+            v_message += Environment.NewLine;
+            for (int v_index = 0; v_index < v_nb_affichees; v_index++)
+            {
+                v_message += Environment.NewLine + p_non_supprimees[v_index];
+            }
+            if (p_non_supprimees.Count > v_nb_affichees)
+            {
+                v_message += Environment.NewLine + "… et " + Conversions.ToString(p_non_supprimees.Count - v_nb_affichees) + " autre(s) tâche(s)";
+            }
+
+            System.Windows.Forms.MessageBox.Show(this, v_message, "DirectPlanning : " + p_titre, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
     }
 
